The cart delete tests only cover the path where the user confirms the alert. Nothing checks that declining it leaves the cart alone, both on the screen and on the server. A regression that deletes on any answer would still pass. Add a case that opens the delete alert, declines it, and checks that all three carts are still listed and that the backend still finds the cart.

Today `CartIsDeletedAfterTheConfirmation` opens the US Foods cart and taps Delete. It checks that an alert appears, taps Yes, and then checks two things. The list must drop to two rows without "US Foods", and a direct `Carts` lookup of 4003 must return status -1. That proves the confirming branch works. It says nothing about the other branch. A build that deletes the moment Delete is tapped, or deletes whichever button is pressed, would pass. The comment says the cart is removed "only after" the confirmation, but nothing in the file tests the "only".

I want a sibling test that takes the declining branch. It taps the US Foods cart, taps Delete, checks the same "--- alert: " marker, and taps No. The alert probably offers No beside Yes, as a confirmation usually does, so I still have to check the exact button text against the device driver. After declining, the app should still be on the cart detail. One "back" should return to the list, the same way the quantity and GL test backs out of detail pages. There the list must still hold three rows and must still mention US Foods.

The screen alone is not enough, because a cart could vanish on the server while the page still shows a stale list. So the new test also asks the backend about cart 4003. The delete test already builds that lookup inline: a `Carts` post with alice's token and `CartId`, read through `Status`. Copying that line a second time invites drift. I prefer a small `CartStatus` helper next to `Cart`, with the same rule about alice's login line. Both tests then call it. The delete test keeps its exact assertion of -1 through the helper, and its comment stays true. The new test asserts that the status is not -1. I avoid asserting a particular success code, because nothing in the file says what that code is. The existing `Cart` helper is no use here, since it reads `Result` directly and would throw on an error reply instead of reporting it.

The fresh backend per test matters. In the delete test, 4003 is gone after Yes. In the new test it must still exist, and that only holds because no earlier test's deletion carries over.

For example, in the existing test, tapping Yes gives `Rows(screen).Length` of 2 and `CartStatus(backend, 4003)` of -1, unchanged from today's inline lookup. In the new test, tapping No and going back should give the same three rows the list test starts with. `CartStatus(backend, 4003)` should then be anything but -1. If the app wrongly deletes on No, the row count drops to 2 and the status becomes -1, and the test fails on either check.

@@ -29,6 +29,13 @@
         static JsonElement Cart(Backend backend, long id)
             => backend.Post("Carts", ("AccessToken", backend.TokenOf("alice")), ("CartId", id.ToString()), ("Page", "1"), ("PageSize", "10")).GetProperty("Result");
 
+        /// <summary>
+        /// Looks up a cart directly with alice's token and returns the reply's Status. Status -1
+        /// is the backend's error status, so it means the cart no longer exists.
+        /// </summary>
+        static int CartStatus(Backend backend, long id)
+            => backend.Post("Carts", ("AccessToken", backend.TokenOf("alice")), ("CartId", id.ToString())).GetProperty("Status").GetInt32();
+
         [Fact]
         public void CartsListFollowsTheMySwitchVendorAndFacility()
         {
@@ -98,7 +105,25 @@
             Assert.DoesNotContain("US Foods", screen);
             // Status -1 is the backend's error status, so a lookup of the deleted cart 4003 must
             // now fail.
-            Assert.Equal(-1, backend.Post("Carts", ("AccessToken", backend.TokenOf("alice")), ("CartId", "4003")).GetProperty("Status").GetInt32());
+            Assert.Equal(-1, CartStatus(backend, 4003));
+        }
+
+        [Fact]
+        public void CartIsKeptWhenTheDeleteIsDeclined()
+        {
+            using var backend = new Backend();
+            using var device = Device.OnPage(backend, "Shopping Carts");
+
+            // Declining the delete alert must leave the cart in place, so going back to the list
+            // still shows all three seeded carts.
+            Assert.Contains("--- alert: ", device.Do("tap \"US Foods\"", "tap Delete"));
+            var screen = device.Do("tap No", "back");
+
+            Assert.Equal(3, Rows(screen).Length);
+            Assert.Contains("US Foods", screen);
+            // The backend must still find cart 4003, so the lookup must not return the error
+            // status.
+            Assert.NotEqual(-1, CartStatus(backend, 4003));
         }
 
         [Fact]
